The Pianist's note chance and its two fear levels are documented as 0-1, but the config accepts any number. A typo such as 1.5 or -0.2 reaches the creature unchanged. These three settings should be held to 0-1, and config tools should be able to show that range.

Today every Pianist float tunable goes through F. F binds a float in the "Pianist" section of the tunables file with only a description string. NoteChancePerPeek, FearOnScream and FearOnKill each say "(0-1)" in their description, but nothing enforces it. If a user types FearOnKill = 1.5, .Value returns 1.5. If they type NoteChancePerPeek = -0.2, .Value returns -0.2. Whatever the AI does with those numbers then runs outside the range the text promises.

BepInEx already supports bounds. Bind has an overload that takes a ConfigDescription, and an AcceptableValueRange<float> attached to it clamps the entry's value when it is loaded or set. It also writes the allowed range into the file's comment, and config managers can show a slider. That is better than clamping in the AI at each read, which would spread the rule across call sites and leave the file misleading. It is also better than changing F itself, because most F entries are distances, speeds and times, and a 0-1 bound would be wrong for them. So I add a sibling local function, Frac, with the same shape as F, which adds only the range. It is declared just before the block of tunables; C# allows a local function to be used anywhere in its enclosing method. The comment that says every key up to ResetCooldownSeconds goes through F or B must now name Frac as well.

I leave the thresholds described as 0-100 and the min/max ordering alone. The field comment about this constructor checking no range or order refers to the rage group, and that stays true. The defaults 0.3, 1 and 0.9 lie inside 0-1, so a fresh file loads the same values. An existing 0 for a fear level, meaning off, is still allowed because the range is inclusive. Keys, section and file are unchanged, so saved values are still read.

Examples: FearOnKill = 1.5 today gives 1.5, and afterwards it gives 1. NoteChancePerPeek = -0.2 today gives -0.2, and afterwards it gives 0. A test should bind through a fresh ConfigFile, set each of the three entries to 1.5 and to -0.2, and expect 1 and 0. It should also check that 0.3 passes through untouched.

@@ -88,8 +88,13 @@
         PowerLevel = cfg.Bind("Pianist", "PowerLevel", 3, "Power cost against the moon's indoor power budget.");
         MaxAtOnce = cfg.Bind("Pianist", "MaxAtOnce", 1, "Most Pianists inside at the same time (0 = no limit).");
 
-        // From here to ResetCooldownSeconds, every key is bound through F or B, so all of them
-        // land in the tunables file.
+        // Frac is F for chances and fear levels. It attaches a 0-1 range to the entry, so BepInEx
+        // clamps a value typed outside it and config tools can offer a slider.
+        ConfigEntry<float> Frac(string key, float def, string desc) =>
+            file.Bind("Pianist", key, def, new ConfigDescription(desc, new AcceptableValueRange<float>(0f, 1f)));
+
+        // From here to ResetCooldownSeconds, every key is bound through F, B or Frac, so all of
+        // them land in the tunables file.
         StalkRange = F("StalkRange", 30f, "Farthest distance (m) of its watch spots.");
         MinPeekDistance = F("MinPeekDistance", 10f, "Closest distance (m) it creeps to while stalking.");
         KeepDistance = F("KeepDistance", 10f, "A player walking toward it closer than this (m) makes it back off.");
@@ -105,7 +110,7 @@
         SeenViewAngle = F("SeenViewAngle", 60f, "View angle (degrees) within which a player sees it.");
         NoteMaxDistance = F("NoteMaxDistance", 40f, "Distance (m) at which its piano notes fade out.");
         NoteMinGapSeconds = F("NoteMinGapSeconds", 15f, "Shortest time (s) between two piano notes.");
-        NoteChancePerPeek = F("NoteChancePerPeek", 0.3f, "Chance (0-1) that a peek that finds its target plays a note.");
+        NoteChancePerPeek = Frac("NoteChancePerPeek", 0.3f, "Chance (0-1) that a peek that finds its target plays a note.");
         RageBuildRate = F("RageBuildRate", 20f, "Rage per second while it fills a player's whole view.");
         ApproachBonus = F("ApproachBonus", 1.5f, "Rage gain multiplier while the watcher walks toward it.");
         RageDrainRate = F("RageDrainRate", 2f, "Rage lost per second while nobody sees it.");
@@ -127,8 +132,8 @@
         // The default of 0 here is a valid value. Its description makes it stand for the clip's
         // own length rather than a zero-length scream.
         ScreamDuration = F("ScreamDuration", 0f, "Length (s) of the scream before the charge; 0 = the clip's length.");
-        FearOnScream = F("FearOnScream", 1f, "Fear level (0-1, 0 = off) for players who hear the scream.");
-        FearOnKill = F("FearOnKill", 0.9f, "Fear level (0-1, 0 = off) for players who see it kill someone (line of sight within 30 m).");
+        FearOnScream = Frac("FearOnScream", 1f, "Fear level (0-1, 0 = off) for players who hear the scream.");
+        FearOnKill = Frac("FearOnKill", 0.9f, "Fear level (0-1, 0 = off) for players who see it kill someone (line of sight within 30 m).");
         ChargeSpeed = F("ChargeSpeed", 11f, "Speed (m/s) of the charge. Player sprint is about 10.35.");
         ChargeMaxSeconds = F("ChargeMaxSeconds", 20f, "Longest charge (s).");
         ChargeDoorSpeedMultiplier = F("ChargeDoorSpeedMultiplier", 3f, "Door opening speed multiplier while charging or retreating.");
